When the lexer hits something it cannot scan, it hands back the bare token "-1" and nothing else. Three different situations end in that same token: a character it does not recognise, an exponent marker at the very end of a number, and an exponent sign with nothing after it. Whoever reports the failure can only guess which one happened, and where. The lexer should keep a short description and the input position for the most recent error token. It should also be able to give a readable report that echoes the input and marks the offending character. The tokens returned must stay exactly as they are.

Today `getToken` has three exits that produce the error token "-1". The first is the catch-all at the bottom, reached by any character that is not a space or tab, an operator, a digit, a dot or a letter. The second is inside the exponent handling, when a '+' or '-' follows the 'e' and the input ends right there. The third comes just after that block, when the 'e' or 'E' itself is the last character of the input. In each case the lexer sets `saveToken` to "-1" and returns it. It keeps no other trace.

What the program already exposes is `charInd`. The expression code returns `-input.charInd` on failure, so a caller gets a position of sorts. That position is where the scanner stopped, though, and not where the problem is. For an unexpected character, `charInd` has already moved one past it, because the character is read with `inputStr[charInd++]`. For the exponent cases it sits at the end of the input. Nothing at all tells a caller which of the three failures it was. The gap is in the lexer's own job: it knows exactly why it gave up, and it throws that knowledge away.

I want the lexer to remember two things about the last error token: a message and the index of the character responsible. Two private fields, `errorMessage` and `errorPos`, hold them. A small private `setError` writes both, so the three error exits stay one line longer each and cannot drift apart. Read access goes through `getErrorMessage` and `getErrorPosition`. I use plain methods rather than properties because the class already uses lowerCamel methods like `getToken` and `unGetToken`. On top of that sits `errorReport`, which gives the message, the position, the input echoed on its own line, and a caret line under the offending character. It returns "" when there is no error, so a caller can print it unconditionally.

Another way would be to change the error token itself, for example returning something like "-1:unexpected". The parser probably compares tokens against "-1" in places, and the result of `getToken` is what existing callers depend on. So the returned strings must not change at all. Throwing an exception would be the same kind of break. Keeping the diagnostic on the side, beside `charInd`, leaves every existing call site working as it does now.

The positions need care. For the catch-all, the bad character sits at `charInd-1` because of the post-increment, so that is what I record. I record it along with the character in the message. For the bare exponent marker, the code already saves the marker's index in `saveInd` before advancing. `ch` still holds the marker at that exit, because the inner `if(charInd<inputStr.Length)` failed before `ch` was reassigned. So the message can name 'e' or 'E' correctly and the position is `saveInd`. For the dangling sign, `charInd` has just been incremented past the sign and now equals the input length. The sign therefore sits at `charInd-1`.

Clearing matters as much as setting. A fresh scan should start with no error, so I reset both fields right after the pushed-back-token branch and before the whitespace skip. Placing the reset there is deliberate. If the parser calls `unGetToken` after receiving "-1" and then calls `getToken` again, the saved "-1" comes back through the early return. It should still carry the error that produced it. Clearing at the very top of `getToken` would lose it on exactly the re-read the comment on `unGetToken` describes. The constructor initialises both fields to the same empty state, "" and -1, next to the existing initialisation.

The end-of-input case, where `getToken` returns "", is not an error and stays silent. Its exit comes after the reset, so the fields read as empty there. The rollback case, where 'e' is followed by something that is neither a sign nor a digit, also stays error-free. It yields an ordinary number token and the scanner moves on, as the existing comment about "2e" followed by a separate "e" describes.

Tabs need thought in the caret line. The lexer treats '\t' as whitespace, so input can contain tabs. A caret line padded only with spaces would drift under a tab-laden echo. While building the marker, I copy a tab wherever the input has one before the error position, and a space everywhere else. I also bound the loop by the input length. The recorded position is always inside the input, but the bound keeps the method safe regardless.

Take "2e" as an example. Today the scanner reads '2', sees 'e', appends it and advances to index 2, which equals the length. It returns "-1" with `charInd` at 2 and no further information. With the change, the token is still "-1" and `charInd` is still 2. Now `getErrorMessage` gives "exponent marker 'e' at end of input" and `getErrorPosition` gives 1. `errorReport` returns that message followed by " at position 1", then "2e" on the next line, then a space and a caret under the 'e'.

A second example is "3 & 4". The '3' scans as a number. The following call skips the space, reads '&' at index 2 and falls through to the catch-all. It returns "-1" with `charInd` at 3, as it does today. After the change, the message is "unexpected character '&'" and the position is 2, not the 3 a caller would infer from `charInd`. An input ending "1e+" gives the message "exponent sign '+' with no digits after it at end of input" and position 2, where the sign is.

Nothing a caller already uses changes. `charInd` moves exactly as before and the same tokens come back in the same order. `unGetToken` behaves identically, and the new members are additions only. The comments above the error exits stay accurate. I add one comment at the reset to explain why it sits after the pushed-back-token branch.

A test should pin down five things. Each of the three error exits should produce its own message and the exact position: 1 for "2e", 2 for "3 & 4", 2 for "1e+". After a successful token following an error, the message should be "" and the position -1. After `unGetToken` and a re-read of "-1", the error should still be reported. Finally, `errorReport` on an input with a leading tab should put a tab at the start of the caret line.

@@ -11,6 +11,25 @@
 		private string lastToken;
 		private string saveToken;
 		public int charInd;
+		private string errorMessage;
+		private int errorPos;
+		
+		/// <summary>
+		/// Description of why the most recently scanned token was the error token "-1",
+		/// or "" if that token was not an error.
+		/// </summary>
+		public string getErrorMessage()
+		{
+			return this.errorMessage;
+		}
+		/// <summary>
+		/// Index into the input of the character that caused the last error token, or -1
+		/// if there is no error.
+		/// </summary>
+		public int getErrorPosition()
+		{
+			return this.errorPos;
+		}
 		
 		public Lex(string input)
 		{
@@ -21,6 +40,8 @@
 			this.saveToken="";
 			this.charInd=0;
 			this.inputStr=input;
+			this.errorMessage="";
+			this.errorPos=-1;
 		}
 		/// <summary>
 		/// Only one token can be pushed back. It is the last one returned, and a second call
@@ -37,6 +58,28 @@
 			 */
 			this.lastToken=this.saveToken;
 		}
+		/// <summary>
+		/// Returns a readable description of the last error token, echoing the input with a
+		/// caret under the offending character. Returns "" when there is no error.
+		/// </summary>
+		public string errorReport()
+		{
+			if(this.errorMessage=="")
+				return "";
+			string marker="";
+			for(int i=0;i<this.errorPos && i<this.inputStr.Length;i++)
+			{
+				// keep tabs so the caret lines up with the echoed input
+				marker+=(this.inputStr[i]=='\t') ? "\t" : " ";
+			}
+			marker+="^";
+			return this.errorMessage+" at position "+this.errorPos+"\n"+this.inputStr+"\n"+marker;
+		}
+		private void setError(int pos, string message)
+		{
+			this.errorPos=pos;
+			this.errorMessage=message;
+		}
 		public string getToken()
 		{
 			string token;
@@ -52,6 +95,11 @@
 				this.lastToken="";
 				return ss;
 			}
+			
+			// A freshly scanned token starts with no error; a pushed-back token keeps the
+			// error of the scan that produced it.
+			this.errorMessage="";
+			this.errorPos=-1;
 			
 			while(charInd<inputStr.Length && (inputStr[charInd]==' ' || inputStr[charInd]=='\t'))
 			{
@@ -138,6 +186,7 @@
 									}
 									else
 									{
+										setError(charInd-1, "exponent sign '"+ch+"' with no digits after it at end of input");
 										this.saveToken="-1";
 										return "-1";
 									}
@@ -166,6 +215,7 @@
 							}
 							// An 'e' at the very end of a number, or a sign with nothing after it,
 							// yields the error token "-1".
+							setError(saveInd, "exponent marker '"+ch+"' at end of input");
 							this.saveToken="-1";
 							return "-1";
 						}
@@ -196,6 +246,7 @@
 				return token;
 			}
 			// "-1" is the error token for any character not handled above.
+			setError(charInd-1, "unexpected character '"+ch+"'");
 			this.saveToken="-1";	
 			return "-1";
 		}
